The library duplicate option dialog lets the keyboard change the answer by accident. The OK and Cancel buttons and the two radio buttons all belong to one group, so pressing Left or Up on OK lands on "Create duplicate templates" and selects it, and arrowing past either option ends up on a button. Focus also starts on OK, with Cancel next, before the question is reached. Arrow keys should cycle only between the two options, or only between the two buttons. Tab should run options, OK, Cancel, with initial focus on the selected option. Appearance, default answer, Enter and Escape stay the same.

The dialog asks one question with two answers, and its outcome decides whether templates get duplicated. The merge handler constructs it and switches on its Option, so whichever radio button is checked at the end probably matters directly to what happens to the library. I therefore want the checked button to change only when the user is working with the choices.

At present the label, both radio buttons, OK and Cancel are all added straight to the form's Controls collection. Their tab indexes are OK 0, Cancel 1, label 2, reference existing 3 and create duplicate 4. Visually there is a question with options and a row of buttons below, but as far as Windows Forms is concerned there is just one flat group.

That matters because of how the platform treats arrow keys. When the focused control does not consume an arrow key, the container moves focus to the next or previous selectable control with the same parent, in tab index order, and wraps at the ends. A radio button that receives focus this way also performs a click, so with its normal automatic checking it becomes the checked one. Arriving by Tab does not have that effect.

Take the dialog as it opens now. Focus is on OK, since it has the lowest tab index, and reference existing is checked. The user presses Left. Nothing precedes index 0, so the search wraps to index 4, which is create duplicate. That button takes focus and becomes checked. If the user then presses Enter, the accept button fires and the dialog closes with create duplicate as the answer, although the user was only moving along the button row.

The leak works in the other direction too. With focus on create duplicate, Down wraps to index 0 and lands on OK instead of returning to the first option. With focus on reference existing, Up goes to index 1, which is Cancel. Someone who expects radio buttons to cycle ends up on a button, and a press of Space there closes the dialog.

The remedy the platform offers is a container per group. I put the two radio buttons in a Panel and leave OK and Cancel directly on the form. The arrow key search considers only children of the focused control's parent, and a Panel is not itself selectable, so from OK the only arrow destination is Cancel and from one option the only destination is the other. Radio buttons also exclude each other per parent, so moving both together keeps exactly one of them checked.

I could override the dialog key handling on the form and swallow arrows when a button has focus. That would reimplement by hand something the framework already does, and it would need separate cases for each end of the list. Renumbering the tab indexes alone does not help either: with a flat group any order still wraps from a button to an option somewhere. A GroupBox would confine the arrows just as well, but it draws a frame and would alter the look for no benefit.

The tab order deserves attention at the same time, because it is part of the same problem. Starting on OK puts the user on the button row before the question, and reaching the options by Tab means passing Cancel. I number the label 0, the panel 1, OK 2 and Cancel 3, with the two options 0 and 1 inside the panel. The label cannot take focus and the panel passes Tab through to its children, so initial focus goes to reference existing, which is checked and has TabStop set to true.

Under the new arrangement the earlier sequence comes out differently. The user presses Tab once to reach OK, then Left. The only other selectable child of the form is Cancel, so focus goes there and reference existing stays checked. From reference existing, Up now wraps to create duplicate and checks it, and Down from there returns to reference existing. An arrow pressed right after opening does change the answer, but focus is visibly on the options then, and that is how radio buttons are meant to behave.

Two things change for someone with habits. Space immediately after opening presses OK today; afterwards it acts on the option that is already checked, so nothing happens. Enter still accepts, because the form's AcceptButton remains OK and a focused radio button does not claim that key. Escape still cancels through CancelButton. The initial focus itself raises a click on reference existing, which is harmless as that button is already checked.

The geometry has to survive the move, since a child's Location is relative to its parent. The options sit at (24, 40) and (24, 60), each 416 by 16. I place the panel at (24, 40) with a size of 416 by 36, and the options at (0, 0) and (0, 20) inside it. That gives the same positions on the form, and the lower option ends exactly at the panel's bottom edge. A borderless Panel draws nothing that would show, and the form's client size can stay at 464 by 124.

The panel needs its own SuspendLayout and ResumeLayout pair around the setup, as the form has. It goes into the form's Controls in place of the two radio buttons, so it is disposed with the form like any other child and needs no extra cleanup. The radio button fields keep their names and the constructor call is untouched, so the handler has nothing to adapt to.

A test should show the dialog, confirm that reference existing has focus, tab to OK, send Left and Up, and check that Option is still ReferenceExisting. It should then arrow both ways from each option and confirm that focus stays on the pair and the checked state follows it. A final walk with Tab should visit the checked option, OK and Cancel in that order. Because the click depends on real key state, these checks need genuine keyboard input or a manual pass, not just calls to Select.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label label;
         [System.ComponentModel.Description("The OK button.")]
         private System.Windows.Forms.Button okButton;
+        [System.ComponentModel.Description("The panel that groups the radio buttons.")]
+        private System.Windows.Forms.Panel optionPanel;
         [System.ComponentModel.Description("The reference existing radio button.")]
         private System.Windows.Forms.RadioButton referenceExistingRadioButton;
 
@@ -77,55 +79,67 @@
             this.createDuplicateRadioButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.optionPanel = new System.Windows.Forms.Panel();
+            this.optionPanel.SuspendLayout();
             this.SuspendLayout();
             // label
             this.label.Location = new System.Drawing.Point(8, 8);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(448, 16 * 2);
-            this.label.TabIndex = 2;
+            this.label.TabIndex = 0;
             this.label.Text = "The library you are duplicating contains template references.  What action would " +
                 "you like to take with the duplicate library?";
+            // optionPanel
+            // The radio buttons have a parent of their own because arrow keys move the focus among
+            // the children of one parent, and a radio button reached that way becomes checked. On
+            // the form itself, an arrow key pressed on OK or Cancel could change the answer.
+            this.optionPanel.Controls.Add(this.referenceExistingRadioButton);
+            this.optionPanel.Controls.Add(this.createDuplicateRadioButton);
+            this.optionPanel.Location = new System.Drawing.Point(24, 40);
+            this.optionPanel.Name = "optionPanel";
+            this.optionPanel.Size = new System.Drawing.Size(416, 36);
+            this.optionPanel.TabIndex = 1;
             // referenceExistingRadioButton
             this.referenceExistingRadioButton.Checked = true;
-            this.referenceExistingRadioButton.Location = new System.Drawing.Point(24, 40);
+            this.referenceExistingRadioButton.Location = new System.Drawing.Point(0, 0);
             this.referenceExistingRadioButton.Name = "referenceExistingRadioButton";
             this.referenceExistingRadioButton.Size = new System.Drawing.Size(416, 16);
-            this.referenceExistingRadioButton.TabIndex = 3;
+            this.referenceExistingRadioButton.TabIndex = 0;
             this.referenceExistingRadioButton.TabStop = true;
             this.referenceExistingRadioButton.Text = "&Reference existing templates";
             // createDuplicateRadioButton
-            this.createDuplicateRadioButton.Location = new System.Drawing.Point(24, 60);
+            this.createDuplicateRadioButton.Location = new System.Drawing.Point(0, 20);
             this.createDuplicateRadioButton.Name = "createDuplicateRadioButton";
             this.createDuplicateRadioButton.Size = new System.Drawing.Size(416, 16);
-            this.createDuplicateRadioButton.TabIndex = 4;
+            this.createDuplicateRadioButton.TabIndex = 1;
             this.createDuplicateRadioButton.Text = "Create &duplicate templates";
             // okButton
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(148, 92);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 24);
-            this.okButton.TabIndex = 0;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "&OK";
             // cancelButton
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(236, 92);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 24);
-            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "&Cancel";
             // LibraryDuplicateOptionDialog
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(464, 124);
+            this.Controls.Add(this.label);
+            this.Controls.Add(this.optionPanel);
             this.Controls.Add(this.okButton);
-            this.Controls.Add(this.referenceExistingRadioButton);
-            this.Controls.Add(this.label);
-            this.Controls.Add(this.createDuplicateRadioButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "LibraryDuplicateOptionDialog";
             this.Text = "Library Duplicate Options";
+            this.optionPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
